In player input, the four direction buttons each spell out the same click wiring in full, differing only in button and direction, so a mismatch or forgotten cleanup is easy to miss. State that wiring once, with every button behaving exactly as it does today.

Initialize creates the subjects and then wires upButton, downButton, leftButton and rightButton. Each of those four statements repeats the whole chain: OnClickAsObservable, a Subscribe whose lambda pushes a direction into OnDirectionInput, and AddTo(this) for disposal. Only the button and the UnitStepDirections value vary, and they sit at opposite ends of long lines. A copied line with the wrong direction, or one that loses its AddTo(this), would compile and be easy to overlook.

I want one private method, EmitOnClick, that takes a button and a direction and owns the chain. Initialize then reads as four button and direction pairs. A loop over an array of pairs would also remove the repetition, but it needs a collection that serves no other purpose, and four plain calls are easier to scan. The comment about AddTo(this) belongs beside the call it explains, so it moves into the method and speaks of one subscription instead of each.

Two details must hold. The lambda has to keep reading the OnDirectionInput property when the click arrives, as it does now, so I do not pass the subject in as an argument. The direction is a parameter, so each call captures its own value and the four subscriptions cannot end up sharing one. The order of wiring stays up, down, left, right, and the subjects are still created first. GameScene calls Initialize and uses OnDirectionInput; neither the method's signature nor the property changes, so nothing there has to follow.

A click on leftButton today runs the lambda that calls OnNext(UnitStepDirections.Left), giving one Left value. Under the new lines, EmitOnClick(leftButton, UnitStepDirections.Left) sets up a lambda with direction equal to Left, and the same click again gives one Left. Likewise upButton gives one Up both ways. A test should invoke each button's click once and expect exactly its own direction, then destroy the component's GameObject and check that further clicks emit nothing.

@@ -40,12 +40,10 @@
             OnMouseLeftClick = new Subject<bool>();
             OnConstructionMenuButton = new Subject<Unit>();
 
-            // AddTo(this) disposes each subscription when this component's GameObject is
-            // destroyed.
-            upButton.OnClickAsObservable().Subscribe(_ => { OnDirectionInput.OnNext(UnitStepDirections.Up); }).AddTo(this);
-            downButton.OnClickAsObservable().Subscribe(_ => { OnDirectionInput.OnNext(UnitStepDirections.Down); }).AddTo(this);
-            leftButton.OnClickAsObservable().Subscribe(_ => { OnDirectionInput.OnNext(UnitStepDirections.Left); }).AddTo(this);
-            rightButton.OnClickAsObservable().Subscribe(_ => { OnDirectionInput.OnNext(UnitStepDirections.Right); }).AddTo(this);
+            EmitOnClick(upButton, UnitStepDirections.Up);
+            EmitOnClick(downButton, UnitStepDirections.Down);
+            EmitOnClick(leftButton, UnitStepDirections.Left);
+            EmitOnClick(rightButton, UnitStepDirections.Right);
         }
 
         void Update()
@@ -64,6 +62,15 @@
             {
                 ProcessPlayerDirectionInput();
             }
+        }
+
+        void EmitOnClick(Button button, UnitStepDirections direction)
+        {
+            // AddTo(this) disposes the subscription when this component's GameObject is
+            // destroyed.
+            button.OnClickAsObservable()
+                .Subscribe(_ => { OnDirectionInput.OnNext(direction); })
+                .AddTo(this);
         }
 
         void ProcessPlayerConstructionInput()
